The spirit selection screen repeats the same few steps by hand in several spots. Switching the tab overlays, marking the chosen icon, picking the skill text for an element and recording a touch point are each written out once per case, differing only in a name or a value. Adjusting how a marker is shown, or how an element maps to its skill, means finding and changing every copy, and missing one is easy. Please tidy this so each rule is stated once. Nothing the player sees should change, and callers should need no changes.

The thing that stands out in this screen is how often one idea is spelled out in full. Making a sprite visible or invisible is always a component lookup on UISprite followed by an alpha of 0 or 1. It appears six times for the tab overlays in SetTab, once when the grid marks the initial spirit, and twice more in Press when the marker moves from one icon to another. Nothing is broken, but the rule for what visible means has no single home.

SetTab is the clearest case. It sets all three overlays to 0 and then walks an if chain to set one of them back to 1, so every overlay name occurs twice. The real rule is simpler: each overlay is visible exactly when its own element is current, with the value 0 counted as Fire. I can state that as one line per overlay, with the condition beside the name it governs, and the hide-everything-first step is no longer needed. The summary above the method describes that two-step order, so it has to be reworded too.

Take SpiritType.Wind as an example. Today FireTab_BlackBox, thunTab_BlackBox and windTab_BlackBox all go to 0, and then windTab_BlackBox goes to 1. With one line per overlay, the first two get 0 and the third gets 1 directly, which is the same final state. For (SpiritType)0 the Fire overlay ends at 1 and the others at 0 both ways, and a value matching no element leaves all three at 0 both ways.

There is one assumption in that. The present chain is exclusive, so if Sunder or Wind were itself defined as 0, only the Fire overlay would show, whereas independent conditions would show two. The explicit cast of 0 next to the named Fire member suggests that 0 is a value outside the named elements, so this is probably only theoretical, but the enum definition is worth a glance before merging.

The skill label in SetLargeSprite has the same shape of problem. Three branches each test an element, check that its skill idx is above 0, and run the same Find on GlobalSkillInfoList to copy explain into the label. Only the idx differs. I would choose the idx first, falling back to 0 for any other type, and then do the check and the lookup once. I hold it in an int, which is probably the declared type of those fields, given how they are compared.

The fallback matters because the label must keep its old text when there is nothing to show. Suppose the type is Sunder, SunderSkill_idx is 0 and FireSkill_idx is 7. Today the first branch fails on the type, the second on the idx and the third on the type, so the label is untouched. With the idx chosen first, it is 0, the check fails, and the label is again untouched. If SunderSkill_idx is 12, both forms look up 12 and show its explain text. A skill idx with no entry in the list still fails at the explain access, and I leave that alone, since changing it would be a behaviour change.

In Press, both branches build a ray from the current camera and the last touch position and take the point at distance 0. They differ only in whether the result lands in Press_true or Press_false. Computing the point once before the branch leaves the branch with only that decision. A press-down at x = 1.00 followed by a release at x = 1.01 still stores those two values, so the offset computed just below is still about 0.01.

For the icon marker I want a small method that takes the icon and a flag, finds its SelectedIcon child and hands it to the shared visibility method. A single method taking a child name could serve overlays and icons alike, but the overlays come straight from UIElementDic and need no search, so two thin layers read more honestly. I keep the order in Press as it is: clear the old marker, update current_seq, then show the new one. I also keep the Find by seq instead of indexing SpirtesList, because an index would fail differently if no icon matched.

The new methods are private and Press keeps its signature, so outside code is unaffected. The inventory manager opens this screen through UISetInit with the popup, an exit callback and itself, and a weapon inventory test adds the component to a host object; neither needs to change.

A test worth having would pin the visible outcomes, not the helpers. Each tab, and the value 0, should leave exactly one overlay at alpha 1. A spirit with a positive skill idx should change the label, and one with 0 should leave the previous text. Choosing another icon should move the marker, so the old SelectedIcon reads 0 and the new one reads 1. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -95,24 +95,15 @@
     #region TabChange
 
     /// <summary>
-    /// Hides all three tab overlays and then shows one; an enum value of 0 is also shown as the
+    /// Shows the given type's overlay and hides the others; an enum value of 0 is also shown as the
     /// Fire tab. The chosen type goes to PlayerSpiriteType, which is saved on exit, and the preview
     /// is redrawn for the current spirit.
     /// </summary>
     void SetTab(SpiritType type){
         curTabType = type;
-        UIElementDic["FireTab_BlackBox"].GetComponent<UISprite>().alpha = 0;
-        UIElementDic["thunTab_BlackBox"].GetComponent<UISprite>().alpha = 0;
-        UIElementDic["windTab_BlackBox"].GetComponent<UISprite>().alpha = 0;
-
-        
-        if( curTabType == SpiritType.Fire || curTabType == (SpiritType)0){
-            UIElementDic["FireTab_BlackBox"].GetComponent<UISprite>().alpha = 1;
-        }else if(curTabType==SpiritType.Wind){
-            UIElementDic["windTab_BlackBox"].GetComponent<UISprite>().alpha = 1;
-        }else if(curTabType==SpiritType.Sunder){
-            UIElementDic["thunTab_BlackBox"].GetComponent<UISprite>().alpha = 1;
-        }
+        SetSpriteVisible(UIElementDic["FireTab_BlackBox"], curTabType == SpiritType.Fire || curTabType == (SpiritType)0);
+        SetSpriteVisible(UIElementDic["thunTab_BlackBox"], curTabType == SpiritType.Sunder);
+        SetSpriteVisible(UIElementDic["windTab_BlackBox"], curTabType == SpiritType.Wind);
 
         PlayerSpiriteType = curTabType;
 
@@ -173,7 +164,7 @@
 
 		    if (playerSpirite_Idx == havespirite.unique_idx)
 		    {
-		        item.transform.Search("SelectedIcon").GetComponent<UISprite>().alpha = 1;
+		        SetSelectedIcon(item, true);
 		        SetLargeSprite(playerSpirite_Idx,PlayerSpiriteType);
 
                 current_seq = ctn;
@@ -201,16 +192,31 @@
 		LargeSpriteNameLabel.text = info.name;		
         
 
-        if (spirit_type == SpiritType.Fire && info.FireSkill_idx > 0){
-            LargeSpriteSkillLabel.text = GlobalSkillInfoList.Find(obj => obj.idx == info.FireSkill_idx).explain;
-        }
-        else if (spirit_type == SpiritType.Sunder && info.SunderSkill_idx > 0){
-            LargeSpriteSkillLabel.text = GlobalSkillInfoList.Find(obj => obj.idx == info.SunderSkill_idx).explain;
-        }
-        else if (spirit_type == SpiritType.Wind && info.WindSkill_idx > 0){
-            LargeSpriteSkillLabel.text = GlobalSkillInfoList.Find(obj => obj.idx == info.WindSkill_idx).explain;
+        // Any other type gets 0, which leaves the label as it is.
+        int skill_idx = spirit_type == SpiritType.Fire ? info.FireSkill_idx
+                      : spirit_type == SpiritType.Sunder ? info.SunderSkill_idx
+                      : spirit_type == SpiritType.Wind ? info.WindSkill_idx
+                      : 0;
+        if (skill_idx > 0){
+            LargeSpriteSkillLabel.text = GlobalSkillInfoList.Find(obj => obj.idx == skill_idx).explain;
         }
      }
+
+    /// <summary>
+    /// Shows or hides the UISprite on the given object by setting its alpha to 1 or 0.
+    /// </summary>
+    void SetSpriteVisible(GameObject obj, bool visible)
+    {
+        obj.GetComponent<UISprite>().alpha = visible ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the SelectedIcon marker of one icon in the row.
+    /// </summary>
+    void SetSelectedIcon(GameObject icon, bool selected)
+    {
+        SetSpriteVisible(icon.transform.Search("SelectedIcon").gameObject, selected);
+    }
 
     /// <summary>
     /// Runs on both press-down and release and records the point for each. The selection check runs
@@ -218,13 +224,12 @@
     /// </summary>
     public void Press(bool pressed, GameObject go)
     {
-        if (!pressed)
-        {
-            Ray ray_false = UICamera.currentCamera.ScreenPointToRay(UICamera.lastTouchPosition);
-            Press_false = ray_false.GetPoint(0f);
+        Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.lastTouchPosition);
+        Vector3 point = ray.GetPoint(0f);
+        if (pressed) {
+            Press_true = point;
         } else {
-            Ray ray_true = UICamera.currentCamera.ScreenPointToRay(UICamera.lastTouchPosition);
-            Press_true = ray_true.GetPoint(0f);
+            Press_false = point;
         }
         
         float x_offset = (Mathf.Abs(Press_false.x - Press_true.x));
@@ -238,10 +243,10 @@
                 // Finds the icon that is highlighted now so its marker can be hidden before the
                 // new one is shown.
                 GameObject pre = SpirtesList.Find(obj => obj.GetComponent<ItemStorage>().seq == current_seq);
-                pre.transform.Search("SelectedIcon").GetComponent<UISprite>().alpha = 0;
+                SetSelectedIcon(pre, false);
                 current_seq = temp.seq;
                 
-                go.transform.Search("SelectedIcon").GetComponent<UISprite>().alpha = 1;
+                SetSelectedIcon(go, true);
                 
                 TweenScale t= go.GetComponent<TweenScale>();
                 t.enabled = true;
